Ladder results reach the window half prepared, and the clan and player ladders follow different rules. The list goes to the window before the player's own row is settled and before the clan rows are marked, so the display depends on the window reading them later. The clan ladder also puts the daily delta on the player's own clan row on the global tab, and a player without a clan keeps whatever clan marks the rows arrived with. Every result should be complete when the window receives it, with the delta on the daily tab only and no clan marked for a player without one.

I start with the order in which a result travels to the window. Both `initClanLadder` and `initPlayerLadder` switch loading off, hand the list over, and only then decide whether the player needs a separate row. In the clan case the `isPlayerClan` marks are also written after the handover. The window therefore receives a list whose marks and matching profile do not exist yet.

The comment in the clan method admits this and explains why it works: the window waits for the end of the frame before it reads `clanProfile`. That makes the presenter correct only through a timing detail of another class. If the window ever built its rows at once, it would combine the new list with the profile from the previous result, and it would draw clan rows before their marks are written.

The second problem is the delta. The player path sets `player.power_delta` only when `_ladderTab` is `LadderTabs.daily`, while the clan path sets `playerClan.power_delta` for every result. A comment in the player method records the difference without giving a reason for it. Two ladders that share the same two tabs should not disagree on what a row on the global tab means, and the daily-only rule is the sensible one.

The third is the early return for a player without a clan. It clears `clanProfile` and leaves before the loop, so the `isPlayerClan` values stay as they arrived. If the model hands out the same row objects more than once, which is possible but which I would have to check, a mark from an earlier result could survive after the player has left a clan.

Take a global clan result with rows `a1` and `a2`, a player in clan `c7`, a `playerClan` arriving with `power_delta` 0, and a delta of 40. Under the present lines no row matches, so the clan's row becomes `power_delta` 40 and position -1. Under the new lines it keeps 0 and still gets position -1. The same input on the daily tab gives 40 and -1 both before and after.

Now take a player whose clan id is empty and a list where row `a1` arrives with `isPlayerClan` true. Today the method sets the profile to null and returns, and `a1` is still marked as the player's clan. With the new loop every row is written, the `hasClan` condition makes the value false, and `a1` ends up unmarked. The profile is null in both cases, which is right because there is no clan to show.

The smallest repair would be to move the handover lines down and wrap the clan delta in the same `_ladderTab` check. I prefer to let the event that delivers a result decide the rule. The model already has separate daily and global events for each ladder, so a daily handler can pass the delta on and a global handler can pass none. The result code then needs no look at the selected tab, and the rule is stated once per event.

That gives four thin handlers with the signature the events already require, and two methods that do the work, `showClanLadder` and `showPlayerLadder`. The delta travels into them as `int?`, where null means that this tab has none. I do not use zero for that, because zero is a valid daily delta and has to overwrite whatever the row carries, exactly as it does now.

On the global tab I leave `power_delta` as the model delivers it and do not reset it. That is what the player path already does, and resetting it would introduce a new rule for players that nobody needs for this purpose. If the model reuses one object for both tabs, a daily value could still be present on it; that would be a question for the model and probably deserves a separate look.

Inside the show methods the order becomes: settle the marks, set the profile, switch loading off, hand over the list. I keep `changeLoading(false)` ahead of the list call because it is in that order today, and the window may need its content active before it fills it. The profile is now assigned before the list call, so I should confirm that the window's own `initClanLadder` and `initPlayerLadder` do not clear it on entry.

There is one consequence of preparing first. If reading the player's state or a row throws, today loading is already off and the list has been handed over, except that the player ladder reads the player's id just before the handover; afterwards the exception comes before either step. I accept that, since a visible list with a wrong own row hides the fault. Ordinary results do not take this path, and I add no handling for it.

The two ladders remain separate methods instead of one generic one. Their rows differ where it matters: clans compare `clanInfo.id`, carry a mark and hold `position` directly, while players compare `id` and keep it under `data.position`. A shared generic version would need several delegates to bridge that and would be harder to read than two short methods with the same shape. The profile preparation is split out per type for the same reason.

The subscriptions have to follow the handlers exactly. Each of the four `+=` lines takes the handler for its own tab, and `unsubscribe` must remove that same one, because removing a method that was never added does nothing silently and would leave the real handler attached. Callers are unaffected: the menu button and the PvP test both call `openLadder(LadderType.Player)`, whose signature stays.

A test should use a fake window that copies the profile and the marks at the moment the list call arrives, since checking them afterwards would pass with the old order too. It should cover the own clan listed and missing on both tabs, a delta of zero on the daily tab, and an empty clan id with a row that arrives marked. For players it should confirm that the daily row takes the delta, the global row does not, and a listed player gets no separate row.

@@ -2,9 +2,10 @@
  * Controls the ladder window for players or clans. openLadder loads the window, starts on the
  * global tab and shows the loading state. Once the window shows, and on each real tab change, it
  * subscribes one model update event that matches the tab and ladder type, then requests that
- * ladder. Results go to the window as the list plus a separate profile entry, set only when the
- * player or their clan is missing from the list and marked with position -1. All four update
- * subscriptions are removed before each request and when the window closes.
+ * ladder. Each event has its own handler, and only the daily ones pass the delta on. A result is
+ * prepared in full before the window gets the list: clan rows are marked, and a separate profile
+ * entry with position -1 is set only when the player or their clan is missing from the list. All
+ * four update subscriptions are removed before each request and when the window closes.
  */
 using Data.GameObjects;
 using Data.GameObjects.Clan;
@@ -66,67 +67,87 @@
             setLadderAfterTabChange();
         }
 
-        private void initClanLadder(List<GOClanMeta> data, GOClanMeta playerClan, int delta)
-        {
+        private void initDailyClanLadder(List<GOClanMeta> data, GOClanMeta playerClan, int delta)
+        {
+            showClanLadder(data, playerClan, delta);
+        }
+
+        private void initGlobalClanLadder(List<GOClanMeta> data, GOClanMeta playerClan, int delta)
+        {
+            // The delta belongs to the daily tab only.
+            showClanLadder(data, playerClan, null);
+        }
+
+        private void initDailyPlayerLadder(List<GOUserInfoWrapper> data, GOUserInfoWrapper player, int delta)
+        {
+            showPlayerLadder(data, player, delta);
+        }
+
+        private void initGlobalPlayerLadder(List<GOUserInfoWrapper> data, GOUserInfoWrapper player, int delta)
+        {
+            // The delta belongs to the daily tab only.
+            showPlayerLadder(data, player, null);
+        }
+
+        private void showClanLadder(List<GOClanMeta> data, GOClanMeta playerClan, int? dailyDelta)
+        {
+            var myClanId = _playerState.instance.state.clan.id;
+            var hasClan = !string.IsNullOrEmpty(myClanId);
+            var isListed = false;
+
+            // Every row is written, so a player without a clan never sees a marked one.
+            for (int index = 0; index < data.Count; index++)
+            {
+                var isMine = hasClan && data[index].clanInfo.id == myClanId;
+                data[index].isPlayerClan = isMine;
+                isListed = isListed || isMine;
+            }
+
+            // The separate row is only for a clan that is outside the returned list.
+            _ladderWindow.clanProfile = hasClan && !isListed
+                ? prepareClanProfile(playerClan, dailyDelta)
+                : null;
+
+            // The list goes last, when the marks and the profile that belong to it are in place.
             _ladderWindow.changeLoading(false);
-
-            // The list is passed before the profile is set. This works because the window waits
-            // for the end of the frame before reading clanProfile, so it picks up the profile
-            // assigned below.
             _ladderWindow.initClanLadder(data);
-
-            var myClanId = _playerState.instance.state.clan.id;
-
-            // A player without a clan gets no profile row, and the isPlayerClan flags are left as
-            // they were.
-            if (string.IsNullOrEmpty(myClanId))
-            {
-                _ladderWindow.clanProfile = null;
-                return;
-            }
-
-            for (int index = 0; index < data.Count; index++)
-            {
-                data[index].isPlayerClan = data[index].clanInfo.id == myClanId;
-            }
-
-            // If the player's clan is outside the returned list, its row is added with the given
-            // delta and position -1.
-            if (data.All(x => x.clanInfo.id != myClanId))
-            {
-                playerClan.power_delta = delta;
-                playerClan.position = -1;
-                _ladderWindow.clanProfile = playerClan;
-            }
-            else
-            {
-                _ladderWindow.clanProfile = null;
-            }
-        }
-
-        private void initPlayerLadder(List<GOUserInfoWrapper> data, GOUserInfoWrapper player, int delta)
-        {
+        }
+
+        private GOClanMeta prepareClanProfile(GOClanMeta playerClan, int? dailyDelta)
+        {
+            if (dailyDelta.HasValue)
+            {
+                playerClan.power_delta = dailyDelta.Value;
+            }
+            playerClan.position = -1;
+
+            return playerClan;
+        }
+
+        private void showPlayerLadder(List<GOUserInfoWrapper> data, GOUserInfoWrapper player, int? dailyDelta)
+        {
+            var myId = _playerState.instance.id;
+            var isListed = data.Any(x => x.id == myId);
+
+            // The separate row is only for a player who is outside the returned list.
+            _ladderWindow.myProfile = isListed
+                ? null
+                : preparePlayerProfile(player, dailyDelta);
+
+            // The list goes last, as in showClanLadder.
             _ladderWindow.changeLoading(false);
-
-            var myId = _playerState.instance.id;
-
             _ladderWindow.initPlayerLadder(data);
-
-            if (data.All(x => x.id != myId))
-            {
-                // The delta is applied only on the daily tab, while the clan path applies it on
-                // both tabs.
-                if (_ladderTab == LadderTabs.daily)
-                {
-                    player.power_delta = delta;
-                }
-                player.data.position = -1;
-                _ladderWindow.myProfile = player;
-            }
-            else
-            {
-                _ladderWindow.myProfile = null;
-            }
+        }
+
+        private GOUserInfoWrapper preparePlayerProfile(GOUserInfoWrapper player, int? dailyDelta)
+        {
+            if (dailyDelta.HasValue)
+            {
+                player.power_delta = dailyDelta.Value;
+            }
+            player.data.position = -1;
+
+            return player;
         }
 
         private void tabChanged(LadderTabs currentTab)
@@ -152,12 +173,12 @@
             {
                 if (_ladderType == LadderType.Player)
                 {
-                    _ladderModel.updateDailyUsersLadder += initPlayerLadder;
+                    _ladderModel.updateDailyUsersLadder += initDailyPlayerLadder;
                     _ladderModel.userDailyLadder();
                 }
                 else
                 {
-                    _ladderModel.updateDailyClansLadder += initClanLadder;
+                    _ladderModel.updateDailyClansLadder += initDailyClanLadder;
                     _ladderModel.clanDailyLadder();
                 }
             }
@@ -170,22 +191,22 @@
         {
             if (_ladderType == LadderType.Player)
             {
-                _ladderModel.updateGlobalUsersLadder += initPlayerLadder;
+                _ladderModel.updateGlobalUsersLadder += initGlobalPlayerLadder;
                 _ladderModel.userGlobalLadder();                
             }
             else
             {
-                _ladderModel.updateGlobalClansLadder += initClanLadder;
+                _ladderModel.updateGlobalClansLadder += initGlobalClanLadder;
                 _ladderModel.clanGlobalLadder();                
             }
         }
 
         private void unsubscribe()
         {
-            _ladderModel.updateDailyUsersLadder -= initPlayerLadder;
-            _ladderModel.updateGlobalUsersLadder -= initPlayerLadder;
-            _ladderModel.updateDailyClansLadder -= initClanLadder;
-            _ladderModel.updateGlobalClansLadder -= initClanLadder;            
+            _ladderModel.updateDailyUsersLadder -= initDailyPlayerLadder;
+            _ladderModel.updateGlobalUsersLadder -= initGlobalPlayerLadder;
+            _ladderModel.updateDailyClansLadder -= initDailyClanLadder;
+            _ladderModel.updateGlobalClansLadder -= initGlobalClanLadder;
         }
     }
 }
